The text form of an array index suffix is not handled the same way everywhere. Measuring an operator with no indexes throws, although rendering it gives "[]". Rendering a negative index follows the current culture, so some cultures give a minus sign that cannot be read back. Reading an index throws at the end of the text, turns numbers too large for an int into unrelated indexes, and takes some non-ASCII characters for digits. A wrong index can silently address the wrong element. Empty suffixes should measure as two, rendering should always use a plain '-', and unreadable or out-of-range numbers should simply be refused.

The suffix has one text form, brackets around comma-separated integers, but the members that deal with it disagree at the edges. Process, Measure, TryConsume and TryParseIndex each carry their own idea of that text. I want them to agree on what the text is and how long it is, and I want the reader to say no where it now throws or invents a number.

Measure is the simplest case. It starts from two brackets plus the printable length of m_Indexes[0], and only then loops from the second index. With an empty array that first access throws IndexOutOfRangeException. Process has no such trouble: joining zero numbers gives an empty string, so the result is the inner text followed by "[]". TryConsume also copes, since its own computation starts at 2 and loops from zero. A caller that measures first and then fills a buffer therefore fails on an operator that the string path accepts.

The cause is that the same length is worked out twice, in two slightly different ways. I could guard the empty case inside Measure, but that leaves two formulas that can drift again. Having TryConsume call Measure looks tempting too, except that Measure takes an IdentifierRenderType which TryConsume does not have, and making one up would be misleading. So I put the computation in a private GetTextLength without parameters and let both use it. It starts at 2 and adds one for each comma after the first index. For {3,-12} it still gives 7, and for an empty array it gives 2.

Process has a quieter problem. string.Join over an int array formats each element with the current culture, and the minus sign comes from that culture. Some cultures, Swedish with ICU data for instance, use U+2212 instead of the ASCII hyphen. There {3,-12} renders with a sign that TryParseIndex does not recognise, because it compares only with '-'. The name of an element should not depend on the regional settings of the machine that prints it.

For that I format each index with CultureInfo.InvariantCulture before joining. Building the string through Measure and WriteTo would also be possible, but it would tie Process to a char buffer for no gain, and the number formatting there lives in a helper outside this class. Array.ConvertAll keeps it to a short expression, and a null array still ends in an ArgumentNullException, as the join does today. For cultures whose sign is already '-', the output is the same as before.

TryParseIndex has three faults. The first is that it reads span[length] with length at zero before checking that there is anything to read. Given an empty span it throws, although its signature promises a bool. The identifier helper calls it with a slice of the token text from a moving position, so an identifier that stops right after an opening bracket or a comma probably arrives as exactly that empty slice. Half-typed text deserves a false, not an exception.

The second fault is range. The digits accumulate in an int with no check, and under the default unchecked arithmetic the value wraps. The text "4294967297" currently returns true with value 1 and length 10. Likewise "2147483648" comes back as -2147483648. The image code compares indexes against the bounds of the array and derives an offset from them, so an index that has wrapped to 1 could well pass such a check and point at a real but wrong element. That is worse than a refusal, because nobody is told.

The third fault is the digit test. Subtracting '0' and casting to byte keeps only the low eight bits, which deals with characters just below '0' but also folds higher ones onto the digits. U+0130, the dotted capital I, minus 0x30 is 0x100, and the cast makes that 0. So "1" followed by U+0130 parses today as 10 with length 2. Comparing the character directly with '0' and '9' removes the folding; the same text then gives 1 with length 1, and the stray character is left for the caller to deal with.

For the range I accumulate the magnitude in a long and compare it with a limit after every digit. The limit is int.MaxValue for a positive number and one more for a negative one, because "-2147483648" is a legitimate int and parses correctly today. Checking at each step also means the long cannot overflow, however many digits follow. Handing the slice to int.TryParse would need the end of the digits found first, and it would still leave the sign rules to be written by hand, so the loop stays.

The rest of the contract should not move. Parsing still stops at the first non-digit, so "12," gives 12 with length 2. Leading zeros are still accepted, so "007" gives 7 with length 3. A lone "-" and "-0" are still refused with value and length both 0. I work on a local position and assign the out parameters only on success, so every refusal, including the new ones, leaves them at the zeros set at the top.

TryConsume changes only in where it gets its length. The bracket checks that follow use the same number as before, because the old sum and GetTextLength agree for every index count: two brackets, the printed numbers, and one comma fewer than there are indexes. I still have to check how the identifier helper reacts to a false for an oversized number; it already has to handle false for text without digits, so it probably takes the same path.

Tests should pin Measure at 2 for an empty operator and 7 for {3,-12}, and Process giving "[3,-12]" with the current culture set to one whose negative sign is not ASCII. For TryParseIndex I would cover the empty span, both ends of the int range and the first value beyond each, "4294967297", "-", "-0", "12," and the U+0130 case, checking value and length on refusals too. A TryConsume call on "[]" with no indexes guards the shared length from the reading side.

@@ -3,9 +3,11 @@
  * identifier in a compound. Process builds the suffix as a string, while Measure and WriteTo let a
  * caller size a char buffer and then fill it. TryConsume does not read arbitrary indexes: it only
  * matches text against the indexes this instance already holds, parsing each number with
- * TryParseIndex.
+ * TryParseIndex. Process formats and TryParseIndex reads a negative index with a plain '-' in any
+ * culture, and an empty index list is the suffix "[]".
  */
 using System;
+using System.Globalization;
 
 using RALROVO.Core.Extensions;
 
@@ -25,7 +27,13 @@
 		}
 
 		#region Writing
-		public string Process(string inner, IdentifierRenderType type) { return inner + string.Format("[{0}]", string.Join(",", m_Indexes)); }
+		public string Process(string inner, IdentifierRenderType type)
+		{
+			// The invariant culture is needed because the minus sign of some cultures is not the
+			// '-' that TryParseIndex reads.
+			string[] parts = Array.ConvertAll(m_Indexes, index => index.ToString(CultureInfo.InvariantCulture));
+			return inner + "[" + string.Join(",", parts) + "]";
+		}
 
 		/// <summary>
 		/// Writes the brackets and the comma-separated indexes and returns the char count. The
@@ -45,14 +53,23 @@
 			return length;
 		}
 
-		public int Measure(IdentifierRenderType type)
+		public int Measure(IdentifierRenderType type) { return GetTextLength(); }
+
+		/// <summary>
+		/// Returns the char count of the whole suffix, brackets included. Measure and TryConsume
+		/// share it so that both always expect the same text.
+		/// </summary>
+		private int GetTextLength()
 		{
 			// The length is two brackets, plus each index's printed length, plus one comma per
 			// extra index. For {3,-12} that is 2 + 1 for "3", then 1 + 3 for the comma and "-12",
-			// giving 7.
-			int length = 2 + NumberExtensions.GetPrintableLength(m_Indexes[0]);
-			for (int i = 1; i < m_Indexes.Length; i++) {
-				length += 1 + NumberExtensions.GetPrintableLength(m_Indexes[i]);
+			// giving 7. Without any index only the two brackets remain.
+			int length = 2;
+			for (int i = 0; i < m_Indexes.Length; i++) {
+				if (i > 0) {
+					length++;
+				}
+				length += NumberExtensions.GetPrintableLength(m_Indexes[i]);
 			}
 			return length;
 		}
@@ -103,13 +120,7 @@
 		{
 			// The expected text length is computed from the stored indexes first, so both brackets
 			// can be checked before any parsing.
-			int length = 2;
-			for (int i = 0; i < m_Indexes.Length; i++) {
-				length += NumberExtensions.GetPrintableLength(m_Indexes[i]);
-			}
-			if (m_Indexes.Length > 1) {
-				length += m_Indexes.Length - 1;
-			}
+			int length = GetTextLength();
 			if (span.Length >= length && span[0] == '[' && span[length - 1] == ']') {
 				int position = 1;
 				for (int i = 0; i < m_Indexes.Length; i++) {
@@ -133,29 +144,36 @@
 		{
 			value = 0;
 			length = 0;
+			if (span.IsEmpty) {
+				return false;
+			}
 			// A leading '-' counts toward the consumed length, and a lone "-" or "-0" is rejected.
-			// Digits stop at the first non-digit, so "12," yields 12 with length 2. Characters
-			// below '0' wrap around in the byte cast and also fail the digit test.
-			bool negative = span[length] == '-';
-			if (negative) {
-				length++;
-			}
-			while (length < span.Length) {
-				byte digit = (byte)(span[length] - '0');
-				if (digit > 9) {
+			// Digits stop at the first character outside '0'..'9', so "12," yields 12 with length 2.
+			// On every rejection value and length stay 0.
+			bool negative = span[0] == '-';
+			int firstDigit = negative ? 1 : 0;
+			int position = firstDigit;
+			// The negative range of an int reaches one further than the positive range. Checking
+			// after each digit also keeps the long from overflowing on endless digits.
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long magnitude = 0;
+			while (position < span.Length) {
+				char c = span[position];
+				if (c < '0' || c > '9') {
 					break;
 				}
-				length++;
-				value = value * 10 + digit;
+				magnitude = magnitude * 10 + (c - '0');
+				if (magnitude > limit) {
+					return false;
+				}
+				position++;
 			}
-			if (negative && value == 0) {
-				length = 0;
+			if (position == firstDigit || (negative && magnitude == 0)) {
 				return false;
 			}
-			if (negative) {
-				value = -value;
-			}
-			return length > 0;
+			value = (int)(negative ? -magnitude : magnitude);
+			length = position;
+			return true;
 		}
 		#endregion
 	}
